Once consigned goods are handed over, there is no way to record that some of them came back. The delivery has to be falsified, or the remaining quantity stays too low. We need return slips against a delivery, with their own lines. Returned quantities, always positive, should count as remaining again and appear beside the delivered totals in the receipt list and the balance. Delivered figures must stay as handed over. Return slips need a list of their own, plus a dated history per receipt line. A delivery with returns must not be deletable until they are removed.

The consignment schema knows two events: goods are received, and goods are delivered. The remaining quantity is the difference between them, in both views. The receipt list computes the sum of ReceivedQty minus the sum of DeliveredQty, and the balance computes crl.ReceivedQty minus the summed cdl.DeliveredQty. Neither expression has a term that can raise the remainder again after a delivery, so goods that come back have nowhere to go.

Take a receipt line with ReceivedQty 10 and deliveries of 3 and 4, the example the comments already use. Both views give 7 delivered and 3 remaining. If 2 of the 4 come back, the true remainder is 5, but the present lines keep saying 3 unless somebody lowers the delivery line from 4 to 2. That repairs the number and destroys the record, because the slip then claims a handover of 2 that never took place.

A negative delivery line would also make the sums come out: 3 + 4 - 2 is 5 delivered and 5 remaining. I reject it because DeliveredQty would stop meaning what was handed over, and the returned amount could not be told apart from a small delivery. A ReturnedQty column on the delivery line is the other cheap route, but it holds only one running figure, with no date, slip number or person, and goods can come back in several parts. Returns are documents in their own right, so they get a header table and a line table, as receipts and deliveries do.

The header, Bravatix_ConsignmentReturns, belongs to one delivery, and each row of Bravatix_ConsignmentReturnLines points at a delivery line. I prefer the delivery line to the receipt line as the target because it says which handover the goods came back from, and the receipt line can still be reached through it. As in the rest of this schema, nothing compares the quantities of different rows: a return larger than its delivery is not blocked, just as the existing comment says that deliveries may exceed ReceivedQty. That check belongs to whatever code saves the slip, and the comment on the new table says so.

One rule I do put in the database is that ReturnedQty must be greater than zero. The sign carries meaning in the new formula, since a return is added to the remainder, so a negative return would act as a hidden delivery. The table is new and holds no rows, so a check constraint cannot collide with stored data. I leave the existing delivery lines without such a constraint, because rows already saved there might break it.

Deletion follows the pattern the summary describes for receipts. Deleting a return cascades to its own lines. The references from a return to its delivery, and from a return line to its delivery line, have no cascade, so a delivery with recorded returns cannot be deleted until those returns are gone. A cascade there would silently erase evidence that goods came back. A delivery without returns is deleted exactly as it is now.

The views need care with row multiplication. The balance joins delivery lines directly and gets away with it because crl.ReceivedQty is grouped rather than summed. If I joined return lines the same way, a delivery line with two returns would appear twice. With deliveries of 3 and 4 and two returns of 1 each against the 4, DeliveredQty would become 3 + 4 + 4, which is 11, and the remainder 10 - 11 + 2, which is 1 instead of 5. So returns are first summed per delivery line in a subquery, and each delivery line meets at most one such row.

The receipt list already sums deliveries per receipt line in cdl_sum, so the returned sum goes inside that subquery, again aggregated per delivery line first. The outer query still sees one row per receipt line, and LineCount and TotalReceivedQty are untouched. For the example with 2 returned, the new lines give 10 received, 7 delivered, 2 returned and 5 remaining in both views.

Where there are no returns, the left joins yield NULL and ISNULL turns it into 0. The remainder is then the same difference as before: 3 for the example, and 10 for a line with no deliveries. A database without return slips therefore shows the same figures after the upgrade. The new columns, TotalReturnedQty and ReturnedQty, go at the end of each select list, so a reader that takes columns by position still finds the old ones where they were.

DeliveredQty deliberately stays gross. Netting it would have kept the column list unchanged, but a delivery total would then disagree with the slips behind it. The cost is that any screen that works out the remainder itself as received minus delivered would miss returns, so it still has to be checked whether such code exists. Screens that read TotalRemainingQty or RemainingQty pick up the new meaning by themselves.

Two new views make the slips usable. vw_ConsignmentReturnList gives one row per return slip with its delivery, receipt, firm, line count and total, and a left join keeps a slip without lines visible. vw_ConsignmentMovements lists every receipt, delivery and return per receipt line with a signed QtyChange. For the example it holds +10, -3, -4 and +2, and they add up to 5, the RemainingQty of the balance. It reaches the receipt through the receipt line, the same path the balance uses, so the two agree even when a delivery header points at a different receipt.

The balance leaves out receipts with Status 3, and I keep that filter. The movement history does not filter, because a history that loses its rows when a status changes is of little use; it exposes Status so that a caller can filter. Nothing here writes Status, so if the application marks a receipt as finished when the remainder reaches zero, it probably has to reconsider that mark when a return is saved.

The order of creation matters. The return tables refer to deliveries and delivery lines, and all four views now depend on the return tables, so the tables are created after the delivery lines and before any view. Both table batches check OBJECT_ID first, so repeated runs leave them alone. Program.cs and the Entity Framework tests call CompanySchema.EnsureAll with a connection string, and its signature does not change, so existing databases should get the tables and rebuilt views on the next start.

A test should run the schema step twice on one database and then insert the example: 10 received, 3 and 4 delivered, and returns of 1 and 1 against the 4. It should expect 7, 2 and 5 from both existing views, since two returns on one delivery line are exactly the case a direct join gets wrong. It should also check that the QtyChange values sum to RemainingQty, that a receipt without returns keeps its former figures, that a ReturnedQty of 0 or -1 is refused, and that the delivery can be deleted only after its returns.

@@ -311,11 +311,13 @@
         }
 
         /// <summary>
-        /// Creates the four consignment tables in dependency order: receipts, receipt lines,
-        /// deliveries, then delivery lines. Deleting a receipt cascades to its lines, and deleting
-        /// a delivery cascades to its lines. Deliveries and delivery lines point at receipts and
-        /// receipt lines without cascade, so a receipt with recorded deliveries can be deleted only
-        /// after those deliveries are removed.
+        /// Creates the six consignment tables in dependency order: receipts, receipt lines,
+        /// deliveries, delivery lines, returns, then return lines. Deleting a receipt, a delivery
+        /// or a return cascades to its own lines. Deliveries and delivery lines point at receipts
+        /// and receipt lines without cascade, so a receipt with recorded deliveries can be deleted
+        /// only after those deliveries are removed. Returns and return lines point at deliveries
+        /// and delivery lines in the same way, so a delivery with recorded returns can be deleted
+        /// only after those returns are removed.
         /// </summary>
         internal static void EnsureConsignmentTables(SqlConnection conn)
         {
@@ -400,8 +402,9 @@
             { cmd.ExecuteNonQuery(); }
 
             // A receipt line may appear in many delivery lines, so partial deliveries add up. The
-            // views below sum DeliveredQty per receipt line to get the remaining quantity. No
-            // constraint here stops the deliveries from exceeding ReceivedQty.
+            // views below sum DeliveredQty per receipt line and add back what was returned to get
+            // the remaining quantity. No constraint here stops the deliveries from exceeding
+            // ReceivedQty.
             using (var cmd = new SqlCommand(@"
 IF OBJECT_ID(N'[dbo].[Bravatix_ConsignmentDeliveryLines]', N'U') IS NULL
 BEGIN
@@ -416,11 +419,57 @@
     CREATE INDEX [IX_ConsignmentDeliveryLines_DeliveryId] ON [dbo].[Bravatix_ConsignmentDeliveryLines]([ConsignmentDeliveryId]);
 END", conn)) { cmd.ExecuteNonQuery(); }
             
-            // The views run only after all four tables exist, because they select from them. They
+            // A return slip records goods that come back after a delivery. Each return belongs to
+            // exactly one delivery, and one delivery may have many returns.
+            using (var cmd = new SqlCommand(@"
+IF OBJECT_ID(N'[dbo].[Bravatix_ConsignmentReturns]', N'U') IS NULL
+BEGIN
+    CREATE TABLE [dbo].[Bravatix_ConsignmentReturns](
+        [ID]                    [int] IDENTITY(1,1) NOT NULL CONSTRAINT [PK_Bravatix_ConsignmentReturns] PRIMARY KEY,
+        [SlipNo]                [nvarchar](30) NOT NULL,
+        [ReturnDate]            [datetime] NOT NULL,
+        [ConsignmentDeliveryId] [int] NOT NULL,
+        [ReturnedBy]            [nvarchar](200) NULL,
+        [Notes]                 [nvarchar](500) NULL,
+        [CompanyId]             [int] NULL,
+        [CreateDate]            [datetime] NOT NULL CONSTRAINT [DF_ConsignmentReturns_CreateDate] DEFAULT(GETDATE()),
+        [CreatedBy]             [nvarchar](100) NOT NULL,
+        [UpdateDate]            [datetime] NULL,
+        [UpdatedBy]             [nvarchar](100) NULL,
+        CONSTRAINT [FK_ConsignmentReturns_Delivery] FOREIGN KEY ([ConsignmentDeliveryId]) REFERENCES [dbo].[Bravatix_ConsignmentDeliveries]([ID])
+    );
+    CREATE INDEX [IX_ConsignmentReturns_DeliveryId] ON [dbo].[Bravatix_ConsignmentReturns]([ConsignmentDeliveryId]);
+    CREATE INDEX [IX_ConsignmentReturns_CompanyId]  ON [dbo].[Bravatix_ConsignmentReturns]([CompanyId]);
+END", conn)) { cmd.ExecuteNonQuery(); }
+
+            // ReturnedQty is added back to the remaining quantity, so it must be positive; a
+            // negative return would act as a hidden delivery. No constraint here stops the returns
+            // from exceeding DeliveredQty, or checks that the delivery line belongs to the
+            // return's own delivery.
+            using (var cmd = new SqlCommand(@"
+IF OBJECT_ID(N'[dbo].[Bravatix_ConsignmentReturnLines]', N'U') IS NULL
+BEGIN
+    CREATE TABLE [dbo].[Bravatix_ConsignmentReturnLines](
+        [ID]                        [int] IDENTITY(1,1) NOT NULL CONSTRAINT [PK_Bravatix_ConsignmentReturnLines] PRIMARY KEY,
+        [ConsignmentReturnId]       [int] NOT NULL,
+        [ConsignmentDeliveryLineId] [int] NOT NULL,
+        [ReturnedQty]               [decimal](18,3) NOT NULL,
+        [Notes]                     [nvarchar](200) NULL,
+        CONSTRAINT [CK_ConsignmentReturnLines_ReturnedQty]  CHECK ([ReturnedQty] > 0),
+        CONSTRAINT [FK_ConsignmentReturnLines_Return]       FOREIGN KEY ([ConsignmentReturnId])       REFERENCES [dbo].[Bravatix_ConsignmentReturns]([ID]) ON DELETE CASCADE,
+        CONSTRAINT [FK_ConsignmentReturnLines_DeliveryLine] FOREIGN KEY ([ConsignmentDeliveryLineId]) REFERENCES [dbo].[Bravatix_ConsignmentDeliveryLines]([ID])
+    );
+    CREATE INDEX [IX_ConsignmentReturnLines_ReturnId]       ON [dbo].[Bravatix_ConsignmentReturnLines]([ConsignmentReturnId]);
+    CREATE INDEX [IX_ConsignmentReturnLines_DeliveryLineId] ON [dbo].[Bravatix_ConsignmentReturnLines]([ConsignmentDeliveryLineId]);
+END", conn)) { cmd.ExecuteNonQuery(); }
+
+            // The views run only after all six tables exist, because they select from them. They
             // are rebuilt on every run, so a changed view definition takes effect at the next
             // startup.
             CreateView_ConsignmentReceiptList(conn);
             CreateView_ConsignmentBalance(conn);
+            CreateView_ConsignmentReturnList(conn);
+            CreateView_ConsignmentMovements(conn);
         }
 
         /// <summary>
@@ -429,7 +478,9 @@
         /// summed per receipt line in the subquery so each line joins at most once. For example, a
         /// line with ReceivedQty 10 and deliveries of 3 and 4 joined directly would appear twice
         /// and inflate TotalReceivedQty to 20. With the subquery it gives Received 10, Delivered 7
-        /// and Remaining 3.
+        /// and Remaining 3. Returns are summed per delivery line before they join the deliveries,
+        /// for the same reason, and count as remaining again: a return of 2 in the example leaves
+        /// Delivered at 7 and gives Returned 2 and Remaining 5.
         /// </summary>
         private static void CreateView_ConsignmentReceiptList(SqlConnection conn)
         {
@@ -451,13 +502,23 @@
     COUNT(crl.ID) AS LineCount,
     ISNULL(SUM(crl.ReceivedQty), 0) AS TotalReceivedQty,
     ISNULL(SUM(cdl_sum.DeliveredQty), 0) AS TotalDeliveredQty,
-    ISNULL(SUM(crl.ReceivedQty), 0) - ISNULL(SUM(cdl_sum.DeliveredQty), 0) AS TotalRemainingQty
+    ISNULL(SUM(crl.ReceivedQty), 0) - ISNULL(SUM(cdl_sum.DeliveredQty), 0)
+        + ISNULL(SUM(cdl_sum.ReturnedQty), 0) AS TotalRemainingQty,
+    ISNULL(SUM(cdl_sum.ReturnedQty), 0) AS TotalReturnedQty
 FROM Bravatix_ConsignmentReceipts cr
 JOIN Bravatix_Firms f ON f.ID = cr.FirmId
 LEFT JOIN Bravatix_ConsignmentReceiptLines crl ON crl.ConsignmentReceiptId = cr.ID
 LEFT JOIN (
-    SELECT cdl.ConsignmentReceiptLineId, SUM(cdl.DeliveredQty) AS DeliveredQty
+    SELECT
+        cdl.ConsignmentReceiptLineId,
+        SUM(cdl.DeliveredQty) AS DeliveredQty,
+        SUM(crtl_sum.ReturnedQty) AS ReturnedQty
     FROM Bravatix_ConsignmentDeliveryLines cdl
+    LEFT JOIN (
+        SELECT crtl.ConsignmentDeliveryLineId, SUM(crtl.ReturnedQty) AS ReturnedQty
+        FROM Bravatix_ConsignmentReturnLines crtl
+        GROUP BY crtl.ConsignmentDeliveryLineId
+    ) crtl_sum ON crtl_sum.ConsignmentDeliveryLineId = cdl.ID
     GROUP BY cdl.ConsignmentReceiptLineId
 ) cdl_sum ON cdl_sum.ConsignmentReceiptLineId = crl.ID
 GROUP BY
@@ -471,7 +532,9 @@
         /// join, and receipts with Status 3 are left out. Delivery lines are joined directly, but
         /// crl.ReceivedQty is in the GROUP BY rather than summed, so repeated delivery rows do not
         /// multiply it. For example, ReceivedQty 10 with deliveries of 3 and 4 gives DeliveredQty 7
-        /// and RemainingQty 3; with no deliveries it gives 0 and 10.
+        /// and RemainingQty 3; with no deliveries it gives 0 and 10. DeliveredQty is summed, so
+        /// returns must not repeat a delivery line: they are summed per delivery line first. A
+        /// return of 2 in the example gives ReturnedQty 2 and RemainingQty 5.
         /// </summary>
         private static void CreateView_ConsignmentBalance(SqlConnection conn)
         {
@@ -492,16 +555,111 @@
     p.Name AS ProductName,
     crl.ReceivedQty,
     ISNULL(SUM(cdl.DeliveredQty), 0) AS DeliveredQty,
-    crl.ReceivedQty - ISNULL(SUM(cdl.DeliveredQty), 0) AS RemainingQty
+    crl.ReceivedQty - ISNULL(SUM(cdl.DeliveredQty), 0)
+        + ISNULL(SUM(crtl_sum.ReturnedQty), 0) AS RemainingQty,
+    ISNULL(SUM(crtl_sum.ReturnedQty), 0) AS ReturnedQty
 FROM Bravatix_ConsignmentReceipts cr
 JOIN Bravatix_ConsignmentReceiptLines crl ON crl.ConsignmentReceiptId = cr.ID
 JOIN Bravatix_Firms f ON f.ID = cr.FirmId
 JOIN Bravatix_Products p ON p.ID = crl.ProductId
 LEFT JOIN Bravatix_ConsignmentDeliveryLines cdl ON cdl.ConsignmentReceiptLineId = crl.ID
+LEFT JOIN (
+    SELECT crtl.ConsignmentDeliveryLineId, SUM(crtl.ReturnedQty) AS ReturnedQty
+    FROM Bravatix_ConsignmentReturnLines crtl
+    GROUP BY crtl.ConsignmentDeliveryLineId
+) crtl_sum ON crtl_sum.ConsignmentDeliveryLineId = cdl.ID
 WHERE cr.Status <> 3
 GROUP BY
     crl.ID, cr.ID, cr.SlipNo, cr.ReceiptDate, cr.DueDate, cr.Status,
     cr.FirmId, f.Definition, cr.InvoiceId, cr.CompanyId, crl.ProductId, p.Name, crl.ReceivedQty
+");
+        }
+
+        /// <summary>
+        /// Gives one row per return slip with the delivery, receipt and firm it belongs to. The
+        /// LEFT JOIN keeps slips without lines, which get LineCount 0 and TotalReturnedQty 0.
+        /// </summary>
+        private static void CreateView_ConsignmentReturnList(SqlConnection conn)
+        {
+            DropAndCreateView(conn, "vw_ConsignmentReturnList", @"
+CREATE VIEW dbo.vw_ConsignmentReturnList AS
+SELECT
+    crt.ID,
+    crt.SlipNo,
+    crt.ReturnDate,
+    crt.ConsignmentDeliveryId,
+    cd.SlipNo AS DeliverySlipNo,
+    cd.DeliveryDate,
+    cd.ConsignmentReceiptId,
+    cr.SlipNo AS ReceiptSlipNo,
+    cr.FirmId,
+    f.Definition AS FirmName,
+    crt.ReturnedBy,
+    crt.Notes,
+    crt.CompanyId,
+    crt.CreateDate,
+    crt.CreatedBy,
+    COUNT(crtl.ID) AS LineCount,
+    ISNULL(SUM(crtl.ReturnedQty), 0) AS TotalReturnedQty
+FROM Bravatix_ConsignmentReturns crt
+JOIN Bravatix_ConsignmentDeliveries cd ON cd.ID = crt.ConsignmentDeliveryId
+JOIN Bravatix_ConsignmentReceipts cr ON cr.ID = cd.ConsignmentReceiptId
+JOIN Bravatix_Firms f ON f.ID = cr.FirmId
+LEFT JOIN Bravatix_ConsignmentReturnLines crtl ON crtl.ConsignmentReturnId = crt.ID
+GROUP BY
+    crt.ID, crt.SlipNo, crt.ReturnDate, crt.ConsignmentDeliveryId, cd.SlipNo, cd.DeliveryDate,
+    cd.ConsignmentReceiptId, cr.SlipNo, cr.FirmId, f.Definition, crt.ReturnedBy, crt.Notes,
+    crt.CompanyId, crt.CreateDate, crt.CreatedBy
+");
+        }
+
+        /// <summary>
+        /// Gives one row per receipt line, delivery line and return line, with MovementType GIRIS,
+        /// TESLIM or IADE. QtyChange is signed by its effect on the remaining quantity, so its sum
+        /// per ReceiptLineId equals RemainingQty in vw_ConsignmentBalance. For example, 10 received,
+        /// 3 and 4 delivered and 2 returned give +10, -3, -4 and +2, which is 5. Receipts of every
+        /// Status are included.
+        /// </summary>
+        private static void CreateView_ConsignmentMovements(SqlConnection conn)
+        {
+            DropAndCreateView(conn, "vw_ConsignmentMovements", @"
+CREATE VIEW dbo.vw_ConsignmentMovements AS
+SELECT
+    mv.ReceiptLineId,
+    cr.ID AS ConsignmentReceiptId,
+    cr.SlipNo AS ReceiptSlipNo,
+    cr.Status,
+    cr.FirmId,
+    f.Definition AS FirmName,
+    cr.CompanyId,
+    crl.ProductId,
+    p.Name AS ProductName,
+    mv.MovementType,
+    mv.MovementDate,
+    mv.DocumentId,
+    mv.SlipNo,
+    mv.QtyChange
+FROM (
+    SELECT l.ID AS ReceiptLineId, N'GIRIS' AS MovementType, r.ReceiptDate AS MovementDate,
+           r.ID AS DocumentId, r.SlipNo, l.ReceivedQty AS QtyChange
+    FROM Bravatix_ConsignmentReceiptLines l
+    JOIN Bravatix_ConsignmentReceipts r ON r.ID = l.ConsignmentReceiptId
+    UNION ALL
+    SELECT cdl.ConsignmentReceiptLineId, N'TESLIM', cd.DeliveryDate,
+           cd.ID, cd.SlipNo, -cdl.DeliveredQty
+    FROM Bravatix_ConsignmentDeliveryLines cdl
+    JOIN Bravatix_ConsignmentDeliveries cd ON cd.ID = cdl.ConsignmentDeliveryId
+    UNION ALL
+    SELECT cdl.ConsignmentReceiptLineId, N'IADE', crt.ReturnDate,
+           crt.ID, crt.SlipNo, crtl.ReturnedQty
+    FROM Bravatix_ConsignmentReturnLines crtl
+    JOIN Bravatix_ConsignmentReturns crt ON crt.ID = crtl.ConsignmentReturnId
+    JOIN Bravatix_ConsignmentDeliveryLines cdl ON cdl.ID = crtl.ConsignmentDeliveryLineId
+) mv
+JOIN Bravatix_ConsignmentReceiptLines crl ON crl.ID = mv.ReceiptLineId
+JOIN Bravatix_ConsignmentReceipts cr ON cr.ID = crl.ConsignmentReceiptId
+JOIN Bravatix_Firms f ON f.ID = cr.FirmId
+JOIN Bravatix_Products p ON p.ID = crl.ProductId
 ");
         }
 
